The request for the list of operational activities fixes its uin at the moment the request object is created. If that object is still in use after the current user changes, or was created before the uin was settled, its message carries the wrong uin. The other activity requests build their message when they are made. The list request should be available in the same way: sent to the game server under the uin current at that moment, from an instance that can be reused. Existing code that creates the object and uses its stored message must keep working unchanged.

ReqOpActiList does all its work in the constructor. It creates a protoOpActiListRequest, copies DataUser.Instance.uin into it and leaves the result in msg. Nothing in the class reads the uin again, so the message describes the user who was current when the object was made, not the user who is current when the list is wanted.

The cause is that the copy is taken too early. DataUser.Instance.uin is evaluated once, and tmpMsg.uin holds a plain value with no link back to DataUser. The header comment says that the other five requests build a fresh message in Req and send it to the game server, so for them the read happens at the moment of the request. The list request is the odd one out, and it is the only one where the age of the object matters.

Take an instance built while the uin is 1001, with the user then changing to 2002. Under the present lines msg.uin is 1001 and stays 1001, and the class offers no way to renew it short of constructing another object. With the new lines the constructor still gives 1001, but calling Req() on the same instance reads 2002, puts a message with 2002 in msg and sends that message. If the uin is 1001 at both moments, the constructed message and the requested one carry the same value, so the common case looks as it does today.

I give the class a parameterless Req, because Req is the name its siblings already have and a caller will look for that name. The tempting alternative is to drop the constructor's work altogether and have only Req. That would leave msg unset after construction, and code that creates the object and then relies on the stored message would break. The constructor therefore keeps filling msg exactly as before, with the uin read at construction, and Req is an addition beside it.

Another option is to keep the one message and only overwrite its uin before sending. I prefer a new message each time. If an earlier one has been handed to Send and is still waiting somewhere, changing its uin underneath would alter a request that was already made. I do not know that sending is deferred, but a fresh object makes the question irrelevant. The constructor and Req need the same two steps, so I put them in a small private method, BuildMsg, and the uin is then stamped in one place.

Req also assigns the new message to msg before sending it. Otherwise the instance would hold a message for 1001 after having just sent one for 2002, and anything that later uses the stored message would fall back to the old user. The consequence to state plainly is that msg no longer stays the constructor's object once Req has been called. Code that never calls Req sees no difference. Code that does send the stored message by its own route still gets the construction-time uin, so a long-lived instance only benefits once its owner calls Req.

The destination is ServerType.GAME_SERVER, in line with what the header comment says of the other activity requests. That the list is answered by the same server is very probably so, since the detail and the operation on an activity go there, but it should be checked against how the stored message is sent today. The comments need care as well: the header says that this class only stores its message, which stops being true, and the constructor's summary should point to Req for anyone who wants the current user.

A test should set the uin to 1001, construct the request and check that msg carries 1001 and that nothing has been sent. It should then set the uin to 2002, call Req and check that exactly one message goes to the game server with 2002, and that msg is that same message. A second Req after another change of user should send a separate object with the newest uin and leave the earlier message at 2002.

@@ -1,7 +1,8 @@
 /*
  * Builds the client requests for operational activities, each stamped with the current user's uin
- * from DataUser. ReqOpActiList only stores its message in msg in the constructor. The other five
- * build a fresh message in Req and send it to the game server.
+ * from DataUser. All six build a fresh message in Req and send it to the game server, so the uin
+ * is the one current at the moment of the request. ReqOpActiList also stores a message in msg in
+ * the constructor; that one keeps the uin read at construction until Req replaces it.
  */
 using FishStructs;
 using QWData;
@@ -16,13 +17,33 @@
     {
         /// <summary>
         /// The uin is read at construction time, and nothing is sent here; the message waits in
-        /// msg.
+        /// msg. To ask for the list as the user current at a later moment, call Req.
         /// </summary>
         public ReqOpActiList()
         {
+            msg = BuildMsg();
+        }
+
+        /// <summary>
+        /// The uin is read again on every call, so one instance can be reused after the user
+        /// changes. The new message also replaces the one in msg, so that msg never lags behind
+        /// the last request sent.
+        /// </summary>
+        public void Req()
+        {
+            protoOpActiListRequest tmpMsg = BuildMsg();
+            msg = tmpMsg;
+            Send(tmpMsg, ServerType.GAME_SERVER);
+        }
+
+        /// <summary>
+        /// Always returns a new object, so a message that was already sent is never altered.
+        /// </summary>
+        private static protoOpActiListRequest BuildMsg()
+        {
             protoOpActiListRequest tmpMsg = new protoOpActiListRequest();
             tmpMsg.uin = DataUser.Instance.uin;
-            msg = tmpMsg;
+            return tmpMsg;
         }
     }
 
